The tests for the running-game form check one goal per side and a single storno, and little else. Nothing pins down that repeated goals by one player add up, that goals by two players are counted and logged apart, or that repeated seven-metre goals count. Nothing checks that storno undoes only the last of several actions, or that a goal storno during play shows no message. Nothing checks that a suspension counts down while the clock runs. These are the core bookkeeping jobs of the form, so they need coverage. Each score check should compare memory, the score label and the saved file together.

The test class drives `LfdSpiel` through its buttons and then looks at the in-memory `Spiel`, the form's controls and a fresh reload of the .sim file through `Lade`. `HeimTorUndGast7mTor_ErhoehenSpielstandUndSim` is the only test that checks a player's goal columns after scoring. It scores exactly once per side, so column 4 of the home row goes to "1" and column 5 of the guest row to "1/1". It checks the score " 1:1 " in memory, on `SpielstandLabel` and in the reloaded file. That leaves the counting itself untested. A player column that is overwritten with "1" on every goal instead of incremented would pass every test in the class today.

Storno has the same gap. `ZweiMinutenUndStorno` undoes the only action taken. `TorStornoNachSpielende_NimmtTorZurueck` undoes a goal in the special case after the end score has been recorded in `myTorfolge` row 46. No test performs two actions and checks that storno reverses only the second one and leaves the first alone. No test undoes a goal during an ordinary running game and checks that the undone score reaches the file and the label. The comment in `ZweiMinutenUndStorno` says "Storno reverses the last action", and nothing holds the code to the word "last".

Suspensions are covered only by hand. `ZweiMinuten_StornoNachGelaufenerZeit_ZweiMinutenErneut` writes 118 into `Restsekunden` itself to pretend two seconds have run. That is fine for testing storno, but it means nothing checks that `Restsekunden` actually falls while the clock runs. `GastZweiMinuten_HaeltLaufendeUhrAn` only shows that the clock stops.

I want to add cases for all three areas. I could have extended the existing scoring test with more clicks. I prefer separate facts, because each one then names exactly the rule it pins and a failure points straight at it. It also leaves the existing tests' checks exactly as they are, so nothing is loosened.

Three facts cover scoring. The first clicks `HeimTorButton` twice on row 1 and expects column 4 to read "2" in memory and after a reload. It expects row 2 to stay "" and the score to be " 2:0 ". The second scores once each for rows 1 and 2. It expects "1" in both rows and " 2:0 ". It also expects event rows 1 and 2 of `myEreignis` to carry "H 4" and "H 5", the shirt numbers `NeuesSpiel` gives those rows. The renumbering test already relies on the same layout, with the goals for shirts 4 and 14 in event rows 1 and 2 and the text "H 14". The third scores two seven-metre goals for guest row 2 and expects "2/2" and " 0:2 ", following the "1/1" pattern of goals and attempts.

Two facts cover storno. One scores for row 1, then presses `StornoButton` inside `Fenster.Mit` and expects no message at all. It then expects column 4 back to "" and the score back to " 0:0 " everywhere, including the file. The other scores for row 1 and row 2 and then stornos. Only row 2 loses its goal, and the score reads " 1:0 ". It then suspends guest row 1 and stornos again. That undoes only the suspension, with column 7 back to "" and `Restsekunden` at 0, and leaves the remaining goal and " 1:0 " untouched. A storno that rolled back more than one step, or went back to the wrong action after another kind of action, fails here.

One fact covers the suspension clock. It gives guest row 1 two minutes while the clock is stopped and checks the 120. It then starts the clock, pumps messages until `myAnzeigeSpielsekunden` reaches 2 or five seconds pass, and stops the clock again. It expects `Restsekunden` to be below 120 but still above 0, and column 7 still "1". I only assert that the value falls, not an exact figure. How many seconds pass before the stop button is clicked depends on the timer. The manual 118 in the existing storno test suggests the count runs down one per game second, but the exact figure probably shifts by a tick.

Every new scoring check needs the same three comparisons: the `SpielStand` field in `myAnzeige`, the label text and the reloaded file. I add a small helper, `PruefeStand`, that takes the game, the form, the file and the expected score and makes all three assertions. This also makes the new tests stricter than the existing one in one respect: they check the label after storno too, not only memory. I do not route the existing first test through it. That test checks the file only after `f.Close()`, and changing its order would change what it proves.

The two existing wait loops have the same shape. The one in `AuszeitHaeltUhrAn_HalbzeitMeldetStand` waits for a collected message for 10 seconds. The one in `TimerClassClient_LiestUhrUndSpielstand` waits for 2 game seconds for 5 seconds. Each sets a deadline, then calls `Application.DoEvents` and sleeps 50 ms until a condition holds or the deadline passes. The new suspension test needs the same loop a third time. So I move it into a helper, `Warte`, that takes a `Func<bool>` condition and a number of seconds. The two old loops call it with the same condition and the same limit, so their behaviour is unchanged: `lMeldungen.Count == 0` becomes "done when `lMeldungen.Count > 0`", and `myAnzeigeSpielsekunden < 2` becomes "done when it is at least 2". The condition is passed as an anonymous `delegate { return ...; }` to match the file's existing delegate style. `System` and `System.Threading` are already imported, so no new using is needed.

Here is the double goal as an example. Under the present tests, clicking the home goal button twice on row 1 is never exercised, so a column stuck at "1" goes unnoticed. Under the new fact the expectations are column 4 "2", row 2 "", and " 2:0 " in memory, on the label and in the file. The reload after `f.Close()` must also show "2".

The second example is two goals followed by storno. Today only a lone action is undone, so a storno that cleared everything would leave " 0:0 ", which is also what `TorStornoNachSpielende` expects in its case. The new fact expects " 1:0 " with row 1 at "1" and row 2 at "". That result is different from a full rollback, and the test tells the two apart.

All the new tests use "handballat" like the other form tests. The "handball" variant opens the remote timer channel on a fixed port, and only the two `TimerClassClient` tests need that; they clean up in `finally`. Each new test gets its own GUID-named file from `NeuesSpiel`, so reloads never see another test's state. The running-clock test stops the clock before closing the form, as the timer-client test already does.

Some edge cases remain. `Restsekunden` is compared numerically through `Convert.ToInt32`, because the existing tests show it prints as "120" and "0" but do not fix its type. The event texts assume the "H" prefix the renumbering test already expects for home events. The storno-during-play test wraps the click in `Fenster.Mit` so that any unexpected message box is collected rather than blocking the run, and `Assert.Empty` then fails on it.

@@ -66,6 +66,29 @@
             return s;
         }
 
+        /// <summary>
+        /// Checks the score in memory, on the form's label and in the saved file at once.
+        /// </summary>
+        private static void PruefeStand(Spiel s, LfdSpiel f, string sDatei, string sStand)
+        {
+            Assert.Equal(sStand, s.myAnzeige.Rows[0]["SpielStand"]);
+            Assert.Equal(sStand, Ctl<Label>(f, "SpielstandLabel").Text);
+            Assert.Equal(sStand, Lade(sDatei).myAnzeige.Rows[0]["SpielStand"]);
+        }
+
+        /// <summary>
+        /// Pumps messages every 50 ms until fnFertig returns true or iSekunden have passed.
+        /// </summary>
+        private static void Warte(Func<bool> fnFertig, int iSekunden)
+        {
+            DateTime dtEnde = DateTime.Now.AddSeconds(iSekunden);
+            while (!fnFertig() && DateTime.Now < dtEnde)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void HeimTorUndGast7mTor_ErhoehenSpielstandUndSim()
         {
@@ -89,6 +112,54 @@
         }
 
         [Fact]
+        public void ZweiHeimToreEinesSpielers_ZaehlenSpielerUndStand()
+        {
+            string sDatei;
+            Spiel s = NeuesSpiel("handballat", out sDatei);
+            LfdSpiel f = Zeige(s);
+            Klick(f, "HeimDataGrid", 1, "HeimTorButton");
+            Klick(f, "HeimDataGrid", 1, "HeimTorButton");
+            // Both goals go to the row-1 player, whose column 4 counts them; row 2 stays empty.
+            Assert.Equal("2", s.myHeimMannschaft.Rows[1][4]);
+            Assert.Equal("", s.myHeimMannschaft.Rows[2][4]);
+            PruefeStand(s, f, sDatei, " 2:0 ");
+            f.Close();
+            Assert.Equal("2", Lade(sDatei).myHeimMannschaft.Rows[1][4]);
+        }
+
+        [Fact]
+        public void HeimToreZweierSpieler_ZaehlenGetrenntUndMitTrikotNr()
+        {
+            string sDatei;
+            Spiel s = NeuesSpiel("handballat", out sDatei);
+            LfdSpiel f = Zeige(s);
+            Klick(f, "HeimDataGrid", 1, "HeimTorButton");
+            Klick(f, "HeimDataGrid", 2, "HeimTorButton");
+            // One goal each for shirts 4 and 5; the events name the shirt of the scorer.
+            Assert.Equal("1", s.myHeimMannschaft.Rows[1][4]);
+            Assert.Equal("1", s.myHeimMannschaft.Rows[2][4]);
+            Assert.Equal("H 4", s.myEreignis.Rows[1][3]);
+            Assert.Equal("H 5", s.myEreignis.Rows[2][3]);
+            PruefeStand(s, f, sDatei, " 2:0 ");
+            f.Close();
+        }
+
+        [Fact]
+        public void GastZweiSiebenMTore_ZaehltTrefferUndVersuche()
+        {
+            string sDatei;
+            Spiel s = NeuesSpiel("handballat", out sDatei);
+            LfdSpiel f = Zeige(s);
+            Klick(f, "GastDataGrid", 2, "GastSiebenMTorButton");
+            Klick(f, "GastDataGrid", 2, "GastSiebenMTorButton");
+            // Two seven-metre goals by the row-2 player make "2/2" in column 5 and 0:2.
+            Assert.Equal("2/2", s.myGastMannschaft.Rows[2][5]);
+            PruefeStand(s, f, sDatei, " 0:2 ");
+            f.Close();
+            Assert.Equal("2/2", Lade(sDatei).myGastMannschaft.Rows[2][5]);
+        }
+
+        [Fact]
         public void ZweiMinutenUndStorno()
         {
             string sDatei;
@@ -111,6 +182,48 @@
         }
 
         [Fact]
+        public void TorStornoImSpiel_OhneMeldungUndGespeichert()
+        {
+            string sDatei;
+            Spiel s = NeuesSpiel("handballat", out sDatei);
+            LfdSpiel f = Zeige(s);
+            Klick(f, "HeimDataGrid", 1, "HeimTorButton");
+            PruefeStand(s, f, sDatei, " 1:0 ");
+            List<string> lMeldungen = new List<string>();
+            // Storno of a goal during the game shows no message either.
+            Fenster.Mit(lMeldungen, delegate { Ctl<Button>(f, "StornoButton").PerformClick(); }, null);
+            Assert.Empty(lMeldungen);
+            Assert.Equal("", s.myHeimMannschaft.Rows[1][4]);
+            PruefeStand(s, f, sDatei, " 0:0 ");
+            Assert.Equal("", Lade(sDatei).myHeimMannschaft.Rows[1][4]);
+            f.Close();
+        }
+
+        [Fact]
+        public void Storno_NimmtNurLetzteAktionZurueck()
+        {
+            string sDatei;
+            Spiel s = NeuesSpiel("handballat", out sDatei);
+            LfdSpiel f = Zeige(s);
+            Klick(f, "HeimDataGrid", 1, "HeimTorButton");
+            Klick(f, "HeimDataGrid", 2, "HeimTorButton");
+            // Only the second goal is taken back; the first one stays.
+            Ctl<Button>(f, "StornoButton").PerformClick();
+            Assert.Equal("1", s.myHeimMannschaft.Rows[1][4]);
+            Assert.Equal("", s.myHeimMannschaft.Rows[2][4]);
+            PruefeStand(s, f, sDatei, " 1:0 ");
+
+            // After a suspension, storno undoes the suspension and leaves the goal alone.
+            Klick(f, "GastDataGrid", 1, "GastZweiMinButton");
+            Ctl<Button>(f, "StornoButton").PerformClick();
+            Assert.Equal("", s.myGastMannschaft.Rows[1][7]);
+            Assert.Equal("0", s.myGastMannschaft.Rows[1]["Restsekunden"].ToString());
+            Assert.Equal("1", s.myHeimMannschaft.Rows[1][4]);
+            PruefeStand(s, f, sDatei, " 1:0 ");
+            f.Close();
+        }
+
+        [Fact]
         public void AuszeitHaeltUhrAn_HalbzeitMeldetStand()
         {
             string sDatei;
@@ -133,12 +246,7 @@
                 // The clock is restarted and messages are pumped for up to 10 seconds, until the
                 // half-time message has been collected.
                 Ctl<Button>(f, "StartStopButton").PerformClick();
-                DateTime dtEnde = DateTime.Now.AddSeconds(10);
-                while (lMeldungen.Count == 0 && DateTime.Now < dtEnde)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                Warte(delegate { return lMeldungen.Count > 0; }, 10);
             }, null);
             f.Close();
             Assert.Equal(new string[] { "Halbzeit: 1:0" }, lMeldungen);
@@ -162,6 +270,25 @@
             Assert.Equal("1", s.myGastMannschaft.Rows[1][7]);
             // A new suspension starts again from the full 120 seconds.
             Assert.Equal("120", s.myGastMannschaft.Rows[1]["Restsekunden"].ToString());
+            f.Close();
+        }
+
+        [Fact]
+        public void GastZweiMinuten_RestsekundenLaufenMitDerUhr()
+        {
+            string sDatei;
+            Spiel s = NeuesSpiel("handballat", out sDatei);
+            LfdSpiel f = Zeige(s);
+            Klick(f, "GastDataGrid", 1, "GastZweiMinButton");
+            Assert.Equal("120", s.myGastMannschaft.Rows[1]["Restsekunden"].ToString());
+            // The clock runs for at least 2 game seconds; the suspension counts down with it.
+            Ctl<Button>(f, "StartStopButton").PerformClick();
+            Warte(delegate { return s.myAnzeigeSpielsekunden >= 2; }, 5);
+            Ctl<Button>(f, "StartStopButton").PerformClick();
+            int iRest = Convert.ToInt32(s.myGastMannschaft.Rows[1]["Restsekunden"]);
+            Assert.True(iRest < 120);
+            Assert.True(iRest > 0);
+            Assert.Equal("1", s.myGastMannschaft.Rows[1][7]);
             f.Close();
         }
 
@@ -221,12 +348,7 @@
                 Ctl<Button>(f, "StartStopButton").PerformClick();
                 // Waits up to 5 seconds for the running clock to reach 2 game seconds, pumping
                 // messages so the timer can tick.
-                DateTime dtEnde = DateTime.Now.AddSeconds(5);
-                while (s.myAnzeigeSpielsekunden < 2 && DateTime.Now < dtEnde)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                Warte(delegate { return s.myAnzeigeSpielsekunden >= 2; }, 5);
                 TimerClass.TimerClass client = (TimerClass.TimerClass)Activator.GetObject(typeof(TimerClass.TimerClass), "tcp://127.0.0.1:50050/Timer");
                 Assert.True(Convert.ToInt32(client.getTime()) >= 2);
                 Assert.Equal(" 1:0 ", client.sSpielstand);
